Each result pairs a data point query with the data-point-to-entity query linked to it, but a half that is null says nothing about why. It may never have arrived, or a value of the wrong type may have been handed to SetProperty, which quietly stores null. Code that loads or checks geography data cannot tell an incomplete file from a reader mix-up.

Let a caller ask whether a result holds both halves, and, for each half, whether it is there, absent or was refused for its type. Loading must stay as tolerant as now, with the same stored values and no new exceptions.

The class holds two references, one for the data point query and one for the data-point-to-entity query, and its whole purpose is to keep them together. SetProperty takes a property id and a plain object, and each branch stores the value through an as cast. The comment there states the consequence: a value of the wrong type stores null instead of throwing.

That leniency is reasonable for loading, since one odd element should not stop a workbook from opening. The cost is that null ends up with two meanings. A half that nobody supplied and a half that was supplied but could not be cast look exactly alike afterwards, because the only thing kept is the reference itself.

Take a fresh result and call SetProperty with ElementPropertyIds.GeoDataPointQuery and the string "abc". Under the present lines GeoDataPointQuery is null, which is also what it is if SetProperty is never called. Anyone who inspects the pair later has to rerun the load under a debugger to find out which of the two happened.

The information exists only at the moment of the cast, so it has to be captured there. What I need per half is one extra bit: the last value offered was not null, yet nothing came out of the cast. The rest follows from the reference, so I don't want to store a full state that could drift away from the field it describes.

So I add one boolean per half and compute the state on demand. A small nested enum, QueryPartState, has the values Missing, Present and Rejected. GeoDataPointQueryState and GeoDataPointToEntityQueryState each look at the reference first and consult the boolean only when the reference is null. Present therefore always means that there is an object to use, whatever happened earlier.

IsComplete is the simple question on top: are both references non-null? It reads the fields directly and ignores the reasons. The writing code already checks each half for null before it writes it, so a half-filled pair passes through without complaint today. A single property lets a caller notice that case without repeating two null checks.

I considered replacing the as casts with direct casts, which would make a mismatch impossible to miss. That would turn a tolerated oddity into an InvalidCastException during load, a behaviour change nobody asked for here. Keeping the old value when the new one doesn't fit is also tempting, but it changes what ends up in the pair. Both assignments stay as they are, and I only record what they did.

The property setters need care. The chart deserializer builds a result and assigns both halves through the properties, not through SetProperty, so the setters must keep the state honest too. A typed setter can never receive a wrong type, so it simply clears the boolean. Assigning null through the property then reads as Missing, and assigning an object reads as Present.

Because SetProperty goes through those same setters, order matters inside each branch. The assignment runs first and clears the boolean, and only then does the branch set it from value != null combined with a null field. Done the other way round, the setter would wipe the answer at once and Rejected could never appear.

With the new lines, the "abc" example still leaves GeoDataPointQuery null, but GeoDataPointQueryState is Rejected and IsComplete is false. If a real CT_GeoDataPointQuery follows under the same id, the reference is stored, the state becomes Present, and only the other half decides IsComplete. A null passed to SetProperty gives Missing, since nothing was offered and so nothing was refused.

Repeated ids already replace one another, and the state follows the same rule by describing only the latest assignment. A good query followed by a wrong-typed value therefore ends as null and Rejected, which is accurate: the present code drops the good query in that sequence as well. I don't keep a history of replaced values, because the pair has room for one of each and the question is what it holds now.

Tests should pin down a new instance with both states Missing and IsComplete false, then each half set alone, then both set, which is the only case where IsComplete is true. The wrong-type case needs checking for each id separately, since the two branches have their own booleans and a copy slip between them would be easy to make. Wrong then right, right then wrong, and a rejected value followed by null through the property setter cover the transitions. The wrong-type cases should also assert that nothing is thrown and the reference is null.

The existing comment in SetProperty stays true about the casts but no longer tells the whole story, so I extend it to say that a refusal is remembered. The new properties are read-only, and the two existing ones keep their names, types and stored values, so code that assigns or reads the halves needs no change. Whether the loading code should act on an incomplete pair, perhaps by skipping it, is a separate decision that I leave to whoever uses the new properties.

@@ -20,7 +20,34 @@
         private CT_GeoDataPointQuery geoDataPointQueryField;
 
         private CT_GeoDataPointToEntityQuery geoDataPointToEntityQueryField;
+
+        // True while the last value given to SetProperty for the part had the wrong type.
+        private bool geoDataPointQueryRejected;
+        private bool geoDataPointToEntityQueryRejected;
         #endregion //Members
+
+        #region QueryPartState
+        /// <summary>
+        /// Tells whether one half of the pair is there and, if not, why.
+        /// </summary>
+        internal enum QueryPartState
+        {
+            /// <summary>
+            /// No value was supplied, or the last one supplied was null.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The part holds a query.
+            /// </summary>
+            Present,
+
+            /// <summary>
+            /// The last value supplied had the wrong type, so null was stored in its place.
+            /// </summary>
+            Rejected
+        }
+        #endregion //QueryPartState
 
         #region Public Properties
 
@@ -33,6 +60,7 @@
             set
             {
                 this.geoDataPointQueryField = value;
+                this.geoDataPointQueryRejected = false;
             }
         }
 
@@ -47,6 +75,7 @@
             set
             {
                 this.geoDataPointToEntityQueryField = value;
+                this.geoDataPointToEntityQueryRejected = false;
             }
         }
 
@@ -55,6 +84,46 @@
 
 
 
+        /// <summary>
+        /// Gets the state of the data point query after its latest assignment.
+        /// </summary>
+        public QueryPartState GeoDataPointQueryState
+        {
+            get
+            {
+                if (this.geoDataPointQueryField != null)
+                    return QueryPartState.Present;
+
+                return this.geoDataPointQueryRejected ? QueryPartState.Rejected : QueryPartState.Missing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the data-point-to-entity query after its latest assignment.
+        /// </summary>
+        public QueryPartState GeoDataPointToEntityQueryState
+        {
+            get
+            {
+                if (this.geoDataPointToEntityQueryField != null)
+                    return QueryPartState.Present;
+
+                return this.geoDataPointToEntityQueryRejected ? QueryPartState.Rejected : QueryPartState.Missing;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both halves of the pair hold a query.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.geoDataPointQueryField != null
+                    && this.geoDataPointToEntityQueryField != null;
+            }
+        }
+
         #endregion //Public Properties
 
         #region Methods
@@ -62,8 +131,9 @@
         #region Instance
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // Uses as casts, so a value of the wrong type stores null instead of throwing. Any
-            // other property id is ignored.
+            // Uses as casts, so a value of the wrong type stores null instead of throwing. The
+            // refusal is remembered after the assignment, because the property setters clear it.
+            // Any other property id is ignored.
             switch (propId)
             {
 
@@ -80,6 +150,7 @@
 
 
                     this.GeoDataPointQuery = value as CT_GeoDataPointQuery;
+                    this.geoDataPointQueryRejected = value != null && this.geoDataPointQueryField == null;
 
 
 
@@ -96,6 +167,7 @@
 
 
                     this.GeoDataPointToEntityQuery = value as CT_GeoDataPointToEntityQuery;
+                    this.geoDataPointToEntityQueryRejected = value != null && this.geoDataPointToEntityQueryField == null;
 
 
 
